Choosing a parameter template is harder to follow than it should be, and the selector describes itself wrongly. The comment on the fallback says a null item, or a container that is not a FrameworkElement, gets the "Undefined" template, yet both cases return a blank one. The constructor also guards against a condition that can never occur. Please simplify the selection so each outcome can be read directly from the code, and make the comments and documentation match what happens. Which template comes back for any given item and container must not change.

SelectTemplate begins by assigning an empty DataTemplate to its local variable, then goes through two nested conditions, one for a non-null item and one for a container that is a FrameworkElement. Only when both hold does it look anything up. After that it checks whether the variable is null and, if so, asks for "Undefined". The comment above that check lists three ways of getting there: a null item, an unsuitable container, or a missing key.

Only the third is real. When the item is null or the container is not a FrameworkElement, the variable still holds the empty template from the top of the method, so the null check is false and the blank template is returned. The starting value was chosen so that an exception would not produce null, and it quietly disables the fallback in the other two cases. Anyone trusting the comment would look for the "Undefined" template on screen and find nothing drawn.

There are two ways to reconcile code and comment. I could make the code do what the comment says, but that changes what the UI shows for null content, and probably some hosts pass null while their content is still being bound. A visible placeholder flashing up there would be a behaviour change in what should be a tidy-up. So I keep the outcome and correct the description. If someone wants "Undefined" for null items later, it becomes a decision about one obvious branch.

The clearest form is an early exit. If the item is null or the container is not a FrameworkElement, the method returns a new blank DataTemplate at once. What follows can then assume both conditions, the nesting disappears, and the fallback has exactly one cause: the lookup by type came back null. The key is the runtime type name followed by "DataTemplate", and plain concatenation gives the same string as the present format call. I name the suffix and the "Undefined" key as private constants, so the two parts of the key convention sit together at the top of the class.

Take an item of type FooViewModel in a Border. Today the key is "FooViewModelDataTemplate"; if the dictionary has it, that template is returned, and if not, the one under "Undefined" is. The new lines build the same key and make the same two lookups in the same order. Now take a null item in the same Border. Today both conditions are skipped, the variable is non-null, and a blank template comes back. With the new lines the first condition is true and a blank template comes back straight away, with no lookup in either case.

Exceptions need some care. It is tempting to fold both lookups into one null-coalescing expression, but that is not quite equivalent. Today, if the lookup by type throws, the variable still holds the blank template. If that lookup returns null and the one for "Undefined" then throws, the variable has already been overwritten with null. A single expression would leave it blank in the second case. That might be nicer, but it is a different result, so I keep two separate assignments and word the comment to promise a blank template only for a failure in the lookup by type.

In the constructor, the field is assigned from a new expression and then compared with null. A constructor call yields an object or throws, so that comparison never succeeds and the ArgumentNullException is unreachable. Its message even speaks of UidItemTemplates.xaml while the Source points at UidTemplates.xaml, so it would mislead if it ever appeared. The genuine failure is an exception while the source loads; the comment above the assignment already explains that the field then stays null and later lookups fail inside the catch. That remains true, so I drop only the dead check.

The documentation of the lookup helper also deserves a correction. It promises the matching template, but the method indexes the dictionary and applies an "as" cast, so it gives null both for an absent key and for a resource of another type. The fallback depends on precisely that, so the returns text should say so. The same goes for SelectTemplate, whose returns text is just "data template" and tells a caller nothing about blank results.

A test should pin down the outcomes separately: a null item gives a non-null template that is not the "Undefined" one, a plain DependencyObject as container does the same, a type with its own key gets that template, and a type without one, for example a string whose key is "StringDataTemplate", gets "Undefined" provided the dictionary has no such entry. Such tests probably need an STA thread because they create WPF elements. The public signature is untouched, so callers and XAML that use the selector need no change.

@@ -9,6 +9,12 @@
     /// </summary>
     public class ParameterTemplateSelector : DataTemplateSelector
     {
+        // Appended to an item's runtime type name to form its resource key.
+        private const string TemplateKeySuffix = "DataTemplate";
+
+        // Resource key of the template for item types that have no template of their own.
+        private const string UndefinedTemplateKey = "Undefined";
+
         private readonly ResourceDictionary _parametertemplatesresource;
 
         public ParameterTemplateSelector()
@@ -18,11 +24,6 @@
                 // Loaded once per selector instance; if loading throws, the dictionary stays null
                 // and every later lookup fails inside SelectTemplate's catch.
                 _parametertemplatesresource = new ResourceDictionary { Source = new Uri("/Velledex.DeviceUI.UidRenderer.View;component/Resources/UidTemplates.xaml", UriKind.RelativeOrAbsolute)};
-
-                if (_parametertemplatesresource == null)
-                {
-                    throw new ArgumentNullException("_parametertemplatesresource", "UidItemTemplates.xaml is not loaded.");
-                }
             }
             catch (Exception)
             {
@@ -34,33 +35,31 @@
         /// </summary>
         /// <param name="item">UidItemViewModel</param>
         /// <param name="container">ui container</param>
-        /// <returns>data template</returns>
+        /// <returns>
+        /// The template keyed by the item's type, or the "Undefined" one if that key has no template.
+        /// A blank template if the item is null or the container is not a FrameworkElement.
+        /// </returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // Starts as an empty template so an exception still returns a non-null, blank template
-            // rather than null.
+            // These cases get a blank template, not the "Undefined" one.
+            if (item == null || !(container is FrameworkElement))
+            {
+                return new DataTemplate();
+            }
+
+            // Starts as an empty template so an exception in the lookup by type returns a blank
+            // template rather than null.
             DataTemplate template = new DataTemplate();
             try
             {
-                if(item != null)
+                // Key is the item's runtime type name plus a suffix, e.g. an item of type
+                // FooViewModel looks up "FooViewModelDataTemplate".
+                template = GetResourceTemplate(item.GetType().Name + TemplateKeySuffix);
+
+                // Falls back only when no template with the derived key exists.
+                if (template == null)
                 {
-                    if (container is FrameworkElement)
-                    {
-                        string parameterViewModelTemplateName;
-
-                        // Key is the item's runtime type name plus a suffix, e.g. an item of type
-                        // FooViewModel looks up "FooViewModelDataTemplate".
-                        parameterViewModelTemplateName = string.Format("{0}DataTemplate", item.GetType().Name);
-
-                        template = GetResourceTemplate(parameterViewModelTemplateName);
-                    } 
-                }
-                
-                // Falls back to the "Undefined" key when the item is null, the container is not a
-                // FrameworkElement, or no template with the derived key exists.
-                if(template == null)
-                {
-                    template = GetResourceTemplate("Undefined");
+                    template = GetResourceTemplate(UndefinedTemplateKey);
                 }
             }
             catch (Exception)
@@ -74,7 +73,7 @@
         /// Verifies the existing resource templates and returns the matching one as data template.
         /// </summary>
         /// <param name="templatename">resource template name.</param>
-        /// <returns>The matching resource template.</returns>
+        /// <returns>The matching resource template, or null if the key is absent or not a data template.</returns>
         private DataTemplate GetResourceTemplate(string templatename)
         {
             return _parametertemplatesresource[templatename] as DataTemplate;
